The stage info dialog can only ever show the one stage it was opened with. A player who wants to compare the drops of neighbouring stages has to close it and open it again for each one. A screen that knows a run of stages should be able to hand them over together with the starting position, and the open dialog should then move to the stage before or after, with details and drops always matching. It should be possible to ask whether such a stage exists. Requests made while a stage is still loading are ignored. Opening with a single stage keeps working as it does.

The dialog is built around a single stage. DialogParameter carries one QuestStage, ShowDialog fetches the drops for that stage's QuestType and StageId, stores them in stageDrops, calls Show and then awaits Refresh with the same parameter. After that the dialog has no knowledge of any other stage, and nothing public on it loads a second one. The only route to another stage's drops is a whole new ShowDialog, with a new deployment each time.

The missing piece is therefore context in the parameter and a way to act on it while the dialog is open. I give DialogParameter a second constructor that takes a list of stages and a starting index, and let the one-stage constructor chain to it with a list of one and index 0. QuestStage stays a public field and is filled from the list at that index, so the opening fetch reads what it reads now. The list is copied, because the screen that owns it may refill or sort it while the dialog is up, and the index would then point at the wrong stage.

Taking an index rather than a stage plus a list is deliberate. With a stage I would have to search for it, and a stage that is absent from the list would give -1, which looks like a position just before the first entry and would offer a bogus next stage. With an index, a bad value fails at once in the constructor, at the caller that made the mistake.

For the state in the dialog I keep the parameter being shown, not a separate list and position. Moving then means building a new DialogParameter from the same Stages with a shifted StageIndex, and Refresh can take it as it stands. The stage and its position are replaced in one assignment, so they cannot drift apart. CanStepStage answers whether a move is possible, which the panel probably wants for enabling its arrows, and StepStage performs it with the same bounds.

Take three stages with ids 11, 12 and 13, opened at 12. Under the present lines the parameter holds only stage 12, the drops are those of 12, and reaching 13 means opening the dialog anew. Under the new lines StageIndex is 1, so CanStepStage(1) compares 2 with a count of 3 and is true. StepStage(1) fetches the drops of 13, stores them and refreshes with index 2. Now CanStepStage(1) compares 3 with 3 and is false, so another step forward returns a completed task and fetches nothing. For a dialog opened with one stage the index is 0 and the count is 1, so both directions are refused.

Order matters inside a step. The new drops go into a local first, and StageDrops and the shown parameter change only once the answer is in, directly before Refresh. If the fetch throws, the dialog still holds the old stage with its old drops, and the exception reaches whoever awaits the step. Clearing the drops up front would leave details of one stage above an empty list for the length of a server call.

Fast tapping is the other hazard: two overlapping steps could finish out of order, or two displays could run in the panel at once. I remember the running task and ignore a step until it is completed. The opening refresh is stored in the same field, so a tap during the first display is ignored as well. A boolean would do too, but it needs a try and finally in two places to survive a failure, whereas a faulted task already counts as completed and a retry simply works. Queuing taps is an alternative, but each queued tap would cost a fetch for a stage the player is only passing through.

The dialog can also be undeployed while a step waits for the server. Undeploy sets stageDrops to null, and a late answer would fill it again. I clear the shown parameter there too, and after the fetch the step compares it with the one it started from and stops if they differ. The same comparison discards an old answer if the instance has since been opened with another parameter.

The screens that open this dialog today each pass one stage and the deployer, and that call compiles and behaves as before. Passing a list from the stage list screen and wiring arrows in the panel are follow-ups outside this class. A test should pin down the bounds at both ends, the refusal for a single stage, StageDrops keeping the old stage's drops after a failed fetch, a second step during a pending one being ignored, and StageDrops staying null when undeploy comes before the answer.

@@ -2,8 +2,9 @@
  * Shows a stage's details together with its drop list. ShowDialog deploys the dialog through
  * DialogPrefabCache, then fetches the stage's drops from CommonQuestService by quest type and
  * stage id and stores them. After that it shows the dialog and awaits the panel's display of the
- * stage. The panel is created once per deployment, and undeploy clears both the panel and the
- * drops.
+ * stage. When it is opened with a list of stages, StepStage moves the open dialog to another
+ * stage of that list and fetches that stage's drops. The panel is created once per deployment,
+ * and undeploy clears the panel, the drops and the shown stage.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,9 +20,21 @@
 		public class DialogParameter
 		{
 			public QuestStageEntity QuestStage;
+			// The stages the dialog can step through, and the position of QuestStage among them.
+			public readonly List<QuestStageEntity> Stages;
+			public readonly int StageIndex;
+
 			public DialogParameter(QuestStageEntity questStage)
+				: this(new List<QuestStageEntity> { questStage }, 0)
 			{
-                this.QuestStage = questStage;
+			}
+
+			public DialogParameter(List<QuestStageEntity> stages, int stageIndex)
+			{
+				// Copied, so that the caller may change its own list while the dialog is open.
+				this.Stages = new List<QuestStageEntity>(stages);
+				this.StageIndex = stageIndex;
+                this.QuestStage = stages[stageIndex];
 			}
 		}
 
@@ -32,6 +45,10 @@
 		List<StageDropItemEntity> stageDrops;
         public List<StageDropItemEntity> StageDrops => stageDrops;
 
+		DialogParameter shownParam;
+		// The latest opening display or step; a new step is ignored until it has completed.
+		Task switching = Task.CompletedTask;
+
         public static async Task<StageInfoDialog> ShowDialog(DialogParameter param, IDeployerComponent deployer)
 		{
             var dialogInstance = await SingletonMonoBehaviour<DialogPrefabCache>.Instance.DeployStageInfoDialog(deployer, null);
@@ -39,8 +56,10 @@
             // displays the stage.
             dialogInstance.stageDrops = await CommonQuestService.Instance.GetStageInfo(param.QuestStage.QuestType, param.QuestStage.StageId);
 
+            dialogInstance.shownParam = param;
             dialogInstance.Show(param);
-            await dialogInstance.Refresh(param);
+            dialogInstance.switching = dialogInstance.Refresh(param);
+            await dialogInstance.switching;
 			return dialogInstance;
         }
 
@@ -53,6 +72,38 @@
                 await _panel.Show(param.QuestStage);
             }
         }
+
+		// step is relative to the shown stage: -1 for the previous stage, 1 for the next one.
+		public bool CanStepStage(int step)
+		{
+			return shownParam != null
+				&& shownParam.StageIndex + step >= 0
+				&& shownParam.StageIndex + step < shownParam.Stages.Count;
+		}
+
+		public Task StepStage(int step)
+		{
+			if (!switching.IsCompleted || !CanStepStage(step))
+			{
+				return Task.CompletedTask;
+			}
+			switching = SwitchStage(new DialogParameter(shownParam.Stages, shownParam.StageIndex + step));
+			return switching;
+		}
+
+		async Task SwitchStage(DialogParameter next)
+		{
+			var previous = shownParam;
+			var drops = await CommonQuestService.Instance.GetStageInfo(next.QuestStage.QuestType, next.QuestStage.StageId);
+			// The dialog was undeployed or opened anew during the fetch, so the answer is outdated.
+			if (shownParam != previous)
+			{
+				return;
+			}
+			stageDrops = drops;
+			shownParam = next;
+			await Refresh(next);
+		}
 
         protected override void OnDialogShow(DialogParameter param)
         {
@@ -77,6 +128,7 @@
         {
 			_panel = null;
             stageDrops = null;
+            shownParam = null;
         }
 	}
 }
